The Windows information object reports CurrentVersion and CurrentBuild as they stand in the registry. On Windows 10 and later, CurrentVersion is frozen at a legacy value, so callers cannot tell which Windows version or feature update is installed. The update build revision is not read either, which leaves the patch level unknown. The object should also carry the real major and minor version numbers, the update build revision and the feature-update name. It should offer a ready-made full version string and a release name that work on both old and new systems.

RetrieveWindowsSystemInformation opens the CurrentVersion key under HKEY_LOCAL_MACHINE. It tries the 64-bit view first and falls back to the 32-bit view only when the first attempt gives null. FillInformationByKey copies ten named string values into a WindowsSystemInformation object through Convert.ToString, so a value missing from an existing key becomes an empty string. If neither view opens the subkey, the caller gets a placeholder whose only set property is ProductName, and every other property is null.

The version data it collects is CurrentVersion, CurrentBuild, BuildLab and BuildLabEx. On Windows 7 and 8, CurrentVersion ("6.1", "6.2") plus CurrentBuild really do identify the system. From Windows 8.1 on, Windows keeps CurrentVersion at "6.3" for compatibility. The real numbers are stored in two DWORD values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. The cumulative-update level lives in the DWORD "UBR". The feature-update name lives in "ReleaseId" (for example "2009") or, on newer builds, in "DisplayVersion" (for example "22H2"). None of these are read today. A consumer that displays or logs the Windows version therefore shows "6.3" on a current Windows 10 or 11 machine and has no way to show the patch level.

I want to add these five values as plain properties, in the same spirit as the existing ones: one property per registry value, stored as read. The class comment already promises "no parsing or validation", and I keep to that for the raw properties. The DWORD values go through Convert.ToString exactly like the string values do. A DWORD comes back from GetValue as an Int32, and Convert.ToString turns it into its decimal text. A missing value turns into an empty string, the same as every other property when the key exists. This keeps the object uniformly string-typed. It also means no numeric parsing is needed, and a machine that lacks a value is not treated as an error.

Naming needs some care because the class comment says each property matches the registry value of the same name. EditionId already breaks that slightly. For the new values I choose readable names: MajorVersionNumber, MinorVersionNumber and UpdateBuildRevision for CurrentMajorVersionNumber, CurrentMinorVersionNumber and UBR. DisplayVersion and ReleaseId keep their registry names. I update the class comment to list these mappings so the "same name" claim stays true. The FillInformationByKey summary also says "ten named values", which becomes false, so I correct it to fifteen.

Raw values alone still leave every caller to rebuild the version logic: prefer major/minor over CurrentVersion when present, then append the build and the revision. That is the awkward part I want to remove. So I add two read-only derived properties. FullVersion combines MajorVersionNumber and MinorVersionNumber when both are non-empty and otherwise falls back to CurrentVersion. It then appends CurrentBuild and, when present, UpdateBuildRevision, separated by dots. ReleaseVersion returns DisplayVersion when it is non-empty, otherwise ReleaseId, otherwise null.

An alternative would be to overwrite CurrentVersion with the major/minor pair when those exist. That would change what CurrentVersion returns for existing callers and would contradict the "stored as read" promise, so I reject it. I also considered rewriting ProductName on Windows 11, because its registry ProductName still says Windows 10. That changes an existing result as well. It is a separate concern from exposing version numbers, so I leave ProductName alone.

Here is an example. On a Windows 10 22H2 machine, the key holds CurrentVersion "6.3", CurrentBuild "19045", CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0, UBR 3803, ReleaseId "2009" and DisplayVersion "22H2". Today the object reports CurrentVersion "6.3" and CurrentBuild "19045" and nothing more. With the new code, those two stay exactly the same. In addition, MajorVersionNumber is "10", MinorVersionNumber is "0", UpdateBuildRevision is "3803", FullVersion is "10.0.19045.3803" and ReleaseVersion is "22H2".

A Windows 7 machine has CurrentVersion "6.1" and CurrentBuild "7601" and none of the newer values. The three new numeric properties and the two release properties are empty strings there. FullVersion falls back to CurrentVersion and yields "6.1.7601" without a trailing revision segment, and ReleaseVersion is null. An early Windows 10 build with ReleaseId but no DisplayVersion gets its ReleaseId as ReleaseVersion.

I also need to handle the fallback placeholder. All of its fields except productName are null. FullVersion must not produce something like "." or throw there, so every check uses String.IsNullOrEmpty, which treats null and empty alike. With no version part available, FullVersion returns null rather than a partial string. The same happens when the key exists but contains none of the version values. When a version part exists but CurrentBuild is empty, FullVersion returns just the version part, because appending a revision without a build would be meaningless. ReleaseVersion on the placeholder also returns null.

Edge case: only one of major and minor present. That should not occur in practice. Even so, "10." would be a broken string, so I require both before using them and otherwise fall back to CurrentVersion. The UBR is only appended when the build exists, which keeps the dotted form well-formed in every combination.

The comment on the placeholder branch in RetrieveWindowsSystemInformation says only ProductName is set and everything else stays null. That remains literally true for the stored fields. Since the two derived properties now exist, I extend the comment to say they also return null for the placeholder. That way a reader of that branch does not expect a fallback string.

Callers elsewhere in the program use the Office enums and OfficeVersion. They do not touch anything I change. No existing property, name or default changes, the registry paths and view order stay as they are, and nothing new is written anywhere. I need no new imports: Convert and String come from System, which is already imported. I keep the explicit backing-field-and-property style the class uses, including for the new raw properties. The derived ones get a getter only.

A test should pin down FullVersion and ReleaseVersion without the registry, by setting properties directly. The Windows 10 values above must give "10.0.19045.3803" and "22H2". The Windows 7 values must give "6.1.7601" and null. An object where only ProductName is set must give null for both. Setting DisplayVersion to an empty string with ReleaseId "2004" must give "2004". Setting only MajorVersionNumber alongside CurrentVersion "6.3" and CurrentBuild "9600" must fall back to "6.3.9600".

@@ -71,7 +71,8 @@
             }
 
             // When neither view yields the subkey, callers still get an object, but only
-            // ProductName is set and every other property stays null.
+            // ProductName is set and every other property stays null. The derived FullVersion
+            // and ReleaseVersion properties therefore also return null for this placeholder.
             if (wInfo == null)
             {
                 wInfo = new WindowsSystemInformation();
@@ -82,9 +83,11 @@
         }
 
         /// <summary>
-        /// Copies ten named values from the opened key. Convert.ToString turns a missing value into
-        /// an empty string, so when the key exists the properties are empty rather than null. For a
-        /// null key it returns null, so the caller can try the next registry view.
+        /// Copies fifteen named values from the opened key. Convert.ToString turns a missing value into
+        /// an empty string, so when the key exists the properties are empty rather than null. DWORD
+        /// values (CurrentMajorVersionNumber, CurrentMinorVersionNumber, UBR) become their decimal
+        /// text the same way. For a null key it returns null, so the caller can try the next
+        /// registry view.
         /// </summary>
         private static WindowsSystemInformation FillInformationByKey(RegistryKey localKey)
         {
@@ -101,6 +104,11 @@
                 wInfo.CurrentVersion = Convert.ToString(localKey.GetValue("CurrentVersion"));
                 wInfo.CurrentBuild = Convert.ToString(localKey.GetValue("CurrentBuild"));
                 wInfo.EditionId = Convert.ToString(localKey.GetValue("EditionID"));
+                wInfo.MajorVersionNumber = Convert.ToString(localKey.GetValue("CurrentMajorVersionNumber"));
+                wInfo.MinorVersionNumber = Convert.ToString(localKey.GetValue("CurrentMinorVersionNumber"));
+                wInfo.UpdateBuildRevision = Convert.ToString(localKey.GetValue("UBR"));
+                wInfo.ReleaseId = Convert.ToString(localKey.GetValue("ReleaseId"));
+                wInfo.DisplayVersion = Convert.ToString(localKey.GetValue("DisplayVersion"));
 
                 return wInfo;
             }
@@ -111,8 +119,10 @@
 
     /// <summary>
     /// Holds the strings read by SystemVersion, one property per CurrentVersion value of the same
-    /// name (EditionId comes from "EditionID"). It stores values as read, with no parsing or
-    /// validation.
+    /// name (EditionId comes from "EditionID", MajorVersionNumber and MinorVersionNumber from
+    /// "CurrentMajorVersionNumber" and "CurrentMinorVersionNumber", UpdateBuildRevision from "UBR").
+    /// It stores values as read, with no parsing or validation. FullVersion and ReleaseVersion are
+    /// derived from those values and return null when nothing usable was read.
     /// </summary>
     public class WindowsSystemInformation
     {
@@ -126,6 +136,11 @@
         private string registeredOwner;
         private string editionId;
         private string installationType;
+        private string majorVersionNumber;
+        private string minorVersionNumber;
+        private string updateBuildRevision;
+        private string releaseId;
+        private string displayVersion;
 
         public string ProductName
         {
@@ -152,6 +167,47 @@
             get { return currentBuild; }
             set { currentBuild = value; }
         }
+        public string MajorVersionNumber
+        {
+            get { return majorVersionNumber; }
+            set { majorVersionNumber = value; }
+        }
+        public string MinorVersionNumber
+        {
+            get { return minorVersionNumber; }
+            set { minorVersionNumber = value; }
+        }
+        public string UpdateBuildRevision
+        {
+            get { return updateBuildRevision; }
+            set { updateBuildRevision = value; }
+        }
+        /// <summary>
+        /// Dotted version "Major.Minor.Build.Revision". Uses the major and minor version numbers when
+        /// both are present, otherwise CurrentVersion. The build and revision are appended only when
+        /// present. Returns null when no version part is available.
+        /// </summary>
+        public string FullVersion
+        {
+            get
+            {
+                string version;
+                if (!String.IsNullOrEmpty(majorVersionNumber) && !String.IsNullOrEmpty(minorVersionNumber))
+                    version = majorVersionNumber + "." + minorVersionNumber;
+                else
+                    version = currentVersion;
+
+                if (String.IsNullOrEmpty(version))
+                    return null;
+                if (String.IsNullOrEmpty(currentBuild))
+                    return version;
+
+                version = version + "." + currentBuild;
+                if (!String.IsNullOrEmpty(updateBuildRevision))
+                    version = version + "." + updateBuildRevision;
+                return version;
+            }
+        }
         public string BuildLab
         {
             get { return buildLab; }
@@ -171,6 +227,30 @@
         {
             get { return editionId; }
             set { editionId = value; }
+        }
+        public string ReleaseId
+        {
+            get { return releaseId; }
+            set { releaseId = value; }
+        }
+        public string DisplayVersion
+        {
+            get { return displayVersion; }
+            set { displayVersion = value; }
+        }
+        /// <summary>
+        /// Feature update name: DisplayVersion when present, otherwise ReleaseId, otherwise null.
+        /// </summary>
+        public string ReleaseVersion
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(displayVersion))
+                    return displayVersion;
+                if (!String.IsNullOrEmpty(releaseId))
+                    return releaseId;
+                return null;
+            }
         }
         public string InstallationType
         {
